A lookup on the indexable milling node only ever consults one family beneath it, solid end mills, because a parent product keeps just the first child registered for it. Asking that node for the corner radius of an insert therefore gives 0, although the 90° mills have insert ids registered. A parent should be able to have several child families, and indexable milling should also cover the 90° mills and the round insert mills. The supported units of a parent should combine those of all its children, each listed once. Answers that indexable milling already gives must stay as they are.

The product map answers a query at a parent node by asking its child nodes when the parent has nothing of its own. That idea only pays off if a parent can name all the families below it, and today it cannot. RegisterProductChildNode looks for the parent key in _productChildNodes, and when the key is already there it fetches the existing entry and returns it without touching childNodeName. The second child is silently dropped, and the summary on RegisterProductChildNodeMap even states this as the rule.

The storage is not what limits us. ProductChildNodeMapEntry already exposes ChildNodeNames as a collection, and both recursive lookups already loop over it with foreach. Only the registration step keeps that collection at one element. So the structure was evidently meant for several children, and the work is to let registration fill it and then make sure both lookups behave sensibly when it holds more than one.

The gap shows up with the insert corner radius. The registrations for N90Mills1251Max use INS_REG_R_EPSILON_I and INS_REG_R_EPSILON_M with isForInsert set to true, while the SolidEndMill corner radius entries just above them pass false. IndexMill has SolidEndMill as its only child. An insert query at IndexMill therefore goes to a family whose corner radius entries are holder entries, and never gets to the one that has insert ids.

Take GetProductPropertyId(CornerRadius, IndexMill, Constants.Units.INCH, true) as an example. Under the present lines the search finds no entry for IndexMill, moves to SolidEndMill, finds no insert entry there either, and ends with 0. With N90Mills1251Max registered as a further child, the zero from SolidEndMill sends the loop on to the next sibling, and the result is the INS_REG_R_EPSILON_I id. The metric query gives INS_REG_R_EPSILON_M in the same way.

The order of the children matters, because the id lookup stops at the first child that returns something above 0. I keep SolidEndMill as the first registration for IndexMill. A holder-side query that it answers today, such as the inch corner radius with isForInsert false, still gets MIL_PRF_RADIUS_I from it before any other family is consulted. Putting the 90° mills first might look more natural for an indexable node, but it could change which ids existing callers receive, so I leave a comment beside the calls saying why the order is what it is.

RoundInsertsMills goes in as the third child. I do not expect it to change an id answer right now, since the two families ahead of it probably cover what it has registered. It belongs there all the same: its name says it carries inserts, and anything registered for it later should be reachable from the indexable node without someone having to remember this link.

The units lookup needs more than registration. RecursiveGetSupportedUnitsForProperty breaks at the first child with a non-null result, which is harmless with one child but wrong with several. The id lookup matches on units and goes on to a sibling when a family lacks the requested one. If the first child offered a property only in METRIC and the second also offered INCH, the units query would report METRIC alone while an INCH id query at the same parent succeeded. The two methods would contradict each other.

So I collect the units of every child and return them without repeats. For CornerRadius at IndexMill, SolidEndMill contributes INCH and METRIC, and the 90° mills contribute the same two again. Today the caller receives INCH and METRIC from the first child; without Distinct the combined result would list them repeatedly, and with it the caller still receives INCH and METRIC. Distinct on a list walks it in sequence, so the units come out in the order in which they are first found.

Two properties of the units result have to survive. First, a node with its own entries still answers for itself, because the children are only consulted while supportedUnits is null. Second, the result is null rather than empty when nothing is found, and the comment in GetSupportedUnitsForAProperty tells callers to check for that. Hence the combined list is only assigned when its Count is above 0. I also extend that comment to mention the combining, since it is the one behaviour a caller of the public method would want to know about.

In RegisterProductChildNode I use TryGetValue to fetch or create the entry, and then add the child if the collection does not already contain it. The Contains check is there because RegisterProductChildNodeMap is public: nothing stops someone calling it again on the live instance, and today such a call adds nothing. Without the check each repeat would lengthen the child list and make any lookup that runs through the whole list do redundant work.

GetRegisteredChildNodes currently returns null for a node without children, and both callers wrap their loops in a null check because of it. As I am reworking both loops anyway, I have it return an empty sequence instead. The method is private, so this does not leak out, and the loops lose a level of nesting. A null product name that gets as far as the dictionary still throws, as TryGetValue rejects a null key just as ContainsKey does.

An alternative would be to leave the child table alone and register the insert corner radius directly under IndexMill. That fixes this one query, but it duplicates ids that already exist under the 90° mills, and the next insert property would need the same duplicate. It also leaves the registration method quietly discarding its argument, which is the real trap for whoever next adds a line there.

One thing I deliberately leave out is protection against a cycle. If someone registered two nodes as children of each other, both recursive lookups would keep calling themselves for a property that neither has. That danger exists already with single children, the links being registered here do not form a loop, and the table is short and written by hand. I also leave alone the rule that an entry whose index is out of range yields 0 from that node; among siblings this just means that the next child gets its turn.

Tests should pin down the insert corner radius at IndexMill for INCH and METRIC, each equal to the id that the same query gives at N90Mills1251Max. They should check that the holder-side corner radius at IndexMill still equals the SolidEndMill answer at index 0 and index 1. For units, CornerRadius at IndexMill should give exactly INCH and METRIC, and an unregistered name should give null. Finally, calling RegisterProductChildNodeMap a second time should leave all of these answers unchanged.

@@ -126,7 +126,8 @@
             RegisterProductProperty(CornerRadius, SolidEndMill, Constants.Units.INCH, (int)MiviNor.Common.DrateDex.Property.FixedProperties.MIL_PRF_RADIUS_I, false).AddProductProperty((int)MiviNor.Common.DrateDex.Property.FixedProperties.MIL_R_EPSILON_I);
             RegisterProductProperty(CornerRadius, SolidEndMill, Constants.Units.METRIC, (int)MiviNor.Common.DrateDex.Property.FixedProperties.MIL_PRF_RADIUS_M, false).AddProductProperty((int)MiviNor.Common.DrateDex.Property.FixedProperties.MIL_R_EPSILON_M);
             // These entries have isForInsert set to true. Only a caller passing isForInsert true
-            // finds them, and a holder-side query for this family returns 0.
+            // finds them, and a holder-side query for this family returns 0. An insert query for
+            // IndexMill reaches them too, because this family is one of its child nodes.
             RegisterProductProperty(CornerRadius, N90Mills1251Max, Constants.Units.INCH, (int)MiviNor.Common.DrateDex.Property.FixedProperties.INS_REG_R_EPSILON_I, true);
             RegisterProductProperty(CornerRadius, N90Mills1251Max, Constants.Units.METRIC, (int)MiviNor.Common.DrateDex.Property.FixedProperties.INS_REG_R_EPSILON_M, true);
             // Only the metric corner radius is registered for round-insert mills, so an inch query
@@ -139,12 +140,16 @@
         #region "Registering Child Nodes Done From Here"
 
         /// <summary>
-        /// Each parent keeps only the first child registered for it. A second call with the same
-        /// parent adds nothing.
+        /// Each parent keeps every child registered for it, in the order of the calls below. When
+        /// a property id is looked up, an earlier child answers before a later one.
         /// </summary>
         public void RegisterProductChildNodeMap()
         {
+            // SolidEndMill stays first, so the ids it already supplies for IndexMill do not change.
+            // The other families only fill in what it does not have, such as insert properties.
             RegisterProductChildNode(IndexMill, SolidEndMill);
+            RegisterProductChildNode(IndexMill, N90Mills1251Max);
+            RegisterProductChildNode(IndexMill, RoundInsertsMills);
         }
         #endregion "Registering Child Nodes Done From Here"
 
@@ -169,7 +174,8 @@
         public IEnumerable<Constants.Units> GetSupportedUnitsForAProperty(string endUserName, string productName)
         {
             // The result is null, not an empty sequence, when nothing is registered or found.
-            // Callers must check for null.
+            // Callers must check for null. When the product has no entry of its own, the units of
+            // all its child nodes are combined, each listed once.
             IEnumerable<Constants.Units> supportedUnits = null;
             if (_prdPropMapEntries.Count > 0)
             {
@@ -269,21 +275,26 @@
                 supportedUnits = (from ppEntry in ppEntries select ppEntry.PropertyUnits);
             }
 
-            // Child nodes are searched only when the node itself has no entry for this name. The
-            // first child that gives a non-null result wins, depth first.
+            // Child nodes are searched only when the node itself has no entry for this name. All
+            // children are asked, because the id lookup also moves on to the next sibling when a
+            // child does not support the requested unit.
             if (supportedUnits == null)
             {
-                IEnumerable<string> prodChildNames = GetRegisteredChildNodes(productName);
-                if (prodChildNames != null)
-                {
-                    foreach (string prodChild in prodChildNames)
+                List<Constants.Units> childUnits = new List<Constants.Units>();
+                foreach (string prodChild in GetRegisteredChildNodes(productName))
+                {
+                    IEnumerable<Constants.Units> foundUnits = RecursiveGetSupportedUnitsForProperty(endUserName, prodChild);
+                    if (foundUnits != null)
                     {
-                        supportedUnits = RecursiveGetSupportedUnitsForProperty(endUserName, prodChild);
-                        if (supportedUnits != null)
-                        {
-                            break;
-                        }
+                        childUnits.AddRange(foundUnits);
                     }
+                }
+
+                // The result stays null when no child knows the property. Siblings often share
+                // units, so repeats are dropped and the order of first appearance is kept.
+                if (childUnits.Count > 0)
+                {
+                    supportedUnits = childUnits.Distinct().ToList();
                 }
             }
 
@@ -326,18 +337,14 @@
             }
             else
             {
-                IEnumerable<string> prodChildNames = GetRegisteredChildNodes(productName);
-                if (prodChildNames != null)
-                {
-                    foreach (string prodChild in prodChildNames)
+                foreach (string prodChild in GetRegisteredChildNodes(productName))
+                {
+                    productPropertyId = RecursiveGetProductPropertyId(endUserName, prodChild, units, isForInsert, index);
+                    // A child result counts only when it is above 0. Otherwise the search goes
+                    // on to the next sibling, in registration order.
+                    if (productPropertyId > 0)
                     {
-                        productPropertyId = RecursiveGetProductPropertyId(endUserName, prodChild, units, isForInsert, index);
-                        // A child result counts only when it is above 0. Otherwise the search goes
-                        // on to the next sibling.
-                        if (productPropertyId > 0)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -387,36 +394,35 @@
             return ppEntry;
         }
 
+        /// <summary>
+        /// This function adds 'childNodeName' to the nodes that are searched for 'productNodeName'.
+        /// Children keep the order in which they are registered.
+        /// </summary>
         private ProductChildNodeMapEntry RegisterProductChildNode(string productNodeName, string childNodeName)
         {
             ProductChildNodeMapEntry prodChildNames = null;
-            if (_productChildNodes.ContainsKey(productNodeName))
-            {
-                // For an existing parent, childNodeName is not added. The list keeps only its
-                // first child.
-                prodChildNames = _productChildNodes[productNodeName];
-            }
-            else
+            if (!_productChildNodes.TryGetValue(productNodeName, out prodChildNames))
             {
                 prodChildNames = new ProductChildNodeMapEntry();
+                _productChildNodes.Add(productNodeName, prodChildNames);
+            }
+            // Registering the same child again changes nothing, so the map can be registered twice.
+            if (!prodChildNames.ChildNodeNames.Contains(childNodeName))
+            {
                 prodChildNames.ChildNodeNames.Add(childNodeName);
-                _productChildNodes.Add(productNodeName, prodChildNames);
             }
             return prodChildNames;
         }
 
         private IEnumerable<string> GetRegisteredChildNodes(string productNodeName)
         {
-            IEnumerable<string> childNodeNames = null;
-            if (_productChildNodes.ContainsKey(productNodeName))
-            {
-                ProductChildNodeMapEntry productCildNode = _productChildNodes[productNodeName];
-                if (productCildNode != null)
-                {
-                    childNodeNames = productCildNode.ChildNodeNames;
-                }
-            }
-            return childNodeNames;
+            // A node without children gives an empty sequence, never null.
+            ProductChildNodeMapEntry productChildNode = null;
+            if (_productChildNodes.TryGetValue(productNodeName, out productChildNode))
+            {
+                return productChildNode.ChildNodeNames;
+            }
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
